The aspect grid always packs its cells into the top-left corner. When the cells need less room than the container has, the spare space all lands on the right or at the bottom. That happens with a short last row, with a grid that sets its width from its height but is stretched wider, or with one stretched taller than its rows. Menus built on it cannot centre a chapter grid or its leftover row. The grid should let callers choose start, centre or end placement horizontally and vertically. The default must keep today's layout.

Today SortChildren works out one cell size and then places child i at column i % columns and row i / columns. The position is simply the column or row index times the cell size plus the separation. Nothing is added to that position, so the first cell always sits at the container's origin. Every row starts at x = 0, whether it is full or not.

That is fine as long as the cells fill the container exactly. They often do not. In WidthSetsHeight the width is shared among all columns, so full rows span the whole width. The last row, though, can hold fewer cells than columns and then leaves a gap on the right. The height the rows need goes into RectMinSize.y, but a parent that expands the grid can make RectSize.y larger than that, and the spare height all ends up below the last row. In HeightSetsWidth the mirror case applies. The height is shared among the rows, and the columns only claim usedColumns * cellSize.x plus separations through RectMinSize.x. A stretched container leaves all the extra width on the right, and a short last row leaves even more.

Take a concrete case. HeightSetsWidth with a container of 800 by 200, three columns, hSeparation 10, vSeparation 20, aspect ratio 2 and four visible children gives two rows. The cell height is (200 - 20) / 2 = 90 and the width is 180. The first row spans 3 * 180 + 2 * 10 = 560, so 240 pixels sit unused at its right. The second row holds one cell at x = 0 and leaves 620 pixels free. A chapter menu would almost certainly want those centred. At present the only workaround is to wrap the grid in centring containers, and that cannot centre the last row on its own.

What I want is two settings on the grid: where the cells go horizontally and where they go vertically, each at the start, centre or end of the free space. They need a small enum with Begin, Center and End values. No existing type in the program seems to describe this for a grid, so I define GridAlignment next to the container in the same namespace. The setters follow the pattern of the other properties: store the field, then QueueSort. Both default to Begin, so every existing grid, including the one built in the chapter select and the ones the tests construct, lays out exactly as it does now.

Horizontal alignment has to work per row rather than for the whole block, because the short last row is the main reason anyone wants it. For each child I work out how many cells its row holds. That is columns for every row except the last, which holds children.Count - row * columns, so Math.Min of the two covers both. The row's width is cellsInRow * cellSize.x + (cellsInRow - 1) * hSeparation. The left offset is a fraction of RectSize.x minus that width. Vertical alignment applies to the block as a whole. Its height is rows * cellSize.y + (rows - 1) * vSeparation, and the top offset comes from RectSize.y minus that.

That block height is exactly the expression the WidthSetsHeight branch already computes for RectMinSize.y. The matching width, from usedColumns, is exactly what the HeightSetsWidth branch writes to RectMinSize.x. Rather than compute each twice, I lift both into contentWidth and contentHeight before the placement loop. The minimum-size branches then compare and assign those same values. Each keeps the existing guard that only assigns when the value differs, so an unchanged size still raises no extra minimum-size change. Both keep their zero result when there are no rows or columns.

Turning free space into an offset is a small static helper, AlignOffset. Begin gives 0, Center gives half the free space and End gives all of it. One edge case needs care. The container can be smaller than its cells, for instance while the parent has not yet honoured a new RectMinSize.y in WidthSetsHeight. The free space is then negative. Centring with a negative offset would push the first row above the container's top edge. So the helper returns 0 whenever the free space is not positive, and the cells start at the origin just as they do today.

I considered centring the whole block and keeping rows left-aligned within it. That would be a single offset and slightly simpler. But in WidthSetsHeight the block is as wide as the container whenever it has a full row, so it would do nothing for the case that matters most there. Per-row alignment covers both modes.

Another option was to leave alignment to the parent, using size flags or a CenterContainer. That places the container itself, not the cells inside it. It cannot touch the short last row, and it fights with the grid writing its own RectMinSize.

In WidthSetsHeight a full row's width is columns * cellWidth + (columns - 1) * hSeparation. Since cellWidth comes from RectSize.x, that width equals RectSize.x up to float rounding. The free space is zero or a negligible sliver, so full rows stay put under any alignment. Only the last row moves. In HeightSetsWidth the cell height is derived from RectSize.y, so the block height equals the container height and vertical alignment has no visible effect there. That is expected, since there is no spare height to share out.

Back to the earlier example with HorizontalAlignment set to Center. The first row has 800 - 560 = 240 free, so it starts at 120. The second row, one cell of 180, has 620 free and starts at 310, right under the middle cell of the first row. With End the first row starts at 240 and the lone cell at 620. Under Begin both rows start at 0, as now.

A second example: WidthSetsHeight with width 100, three columns, hSeparation 5, vSeparation 5, aspect ratio 1 and seven children. Each cell is 30 by 30 in three rows, and the block is 3 * 30 + 2 * 5 = 100 tall. With Center, the lone cell in the third row sits at x = (100 - 30) / 2 = 35 instead of 0. If the parent stretches the grid to 200 tall, VerticalAlignment Center moves the whole block down by 50, and End moves it by 100.

The layout comment stays true: child i is still in column i % columns and row i / columns. I split those into row and column locals and add a note that rows are aligned on their own width. The class summary gains a sentence on the new placement, because it currently implies the cells simply fill the container.

Tests should pin that the default settings reproduce today's positions in both modes for a partial last row. Center and End should give the offsets above for a short last row and for a stretched container. A container smaller than its cells should still place the first cell at the origin rather than at a negative offset. The minimum-size results should be unchanged for every alignment, since alignment only moves cells within space the grid already has.

@@ -5,11 +5,25 @@
 
 namespace ColorMatch.UI
 {
+    /// <summary>
+    /// Where an AspectGridContainer places its cells along an axis when they take less room than
+    /// the container has.
+    /// </summary>
+    public enum GridAlignment
+    {
+        Begin,
+        Center,
+        End
+    }
+
     /// <summary>
     /// A grid of a fixed number of columns whose cells keep an aspect ratio (width / height): with
     /// WidthSetsHeight the container's width is shared among the columns and the rows take the height
     /// they need; with HeightSetsWidth the container's height is shared among the rows and the columns
     /// take the width they need.
+    /// Where the cells take less room than the container has (a short last row, or a container
+    /// stretched past the size the cells need), HorizontalAlignment and VerticalAlignment place them
+    /// at the start, centre or end of the free space.
     /// </summary>
     public class AspectGridContainer : Container
     {
@@ -18,6 +32,8 @@
         private int vSeparation;
         private AspectScaleMode scaleMode = AspectScaleMode.WidthSetsHeight;
         private float aspectRatio = 1f;
+        private GridAlignment horizontalAlignment = GridAlignment.Begin;
+        private GridAlignment verticalAlignment = GridAlignment.Begin;
 
         public int Columns
         {
@@ -65,6 +81,33 @@
             set
             {
                 aspectRatio = value;
+                QueueSort();
+            }
+        }
+
+        /// <summary>
+        /// Where each row of cells sits within the container's width. Every row is aligned on its
+        /// own width, so a short last row is placed on its own.
+        /// </summary>
+        public GridAlignment HorizontalAlignment
+        {
+            get => horizontalAlignment;
+            set
+            {
+                horizontalAlignment = value;
+                QueueSort();
+            }
+        }
+
+        /// <summary>
+        /// Where the block of rows sits within the container's height.
+        /// </summary>
+        public GridAlignment VerticalAlignment
+        {
+            get => verticalAlignment;
+            set
+            {
+                verticalAlignment = value;
                 QueueSort();
             }
         }
@@ -111,32 +154,63 @@
                 cellSize = new Vector2(cellHeight * aspectRatio, cellHeight);
             }
 
+            // The cells together span usedColumns columns and all rows. Along the side the cells do
+            // not set, the container may be larger than that, e.g. when its parent stretches it.
+            var contentWidth = usedColumns > 0 ? usedColumns * cellSize.x + (usedColumns - 1) * hSeparation : 0;
+            var contentHeight = rows > 0 ? rows * cellSize.y + (rows - 1) * vSeparation : 0;
+            var top = AlignOffset(RectSize.y - contentHeight, verticalAlignment);
+
             for (var i = 0; i < children.Count; i++)
             {
                 // Cells fill row by row, so child i sits in column i % columns and row i /
                 // columns.
-                var position = new Vector2((i % columns) * (cellSize.x + hSeparation), (i / columns) * (cellSize.y + vSeparation));
+                var row = i / columns;
+                var column = i % columns;
+                // Every row holds columns cells except the last, which holds what is left over, so
+                // each row is aligned on its own width.
+                var cellsInRow = Math.Min(columns, children.Count - row * columns);
+                var rowWidth = cellsInRow * cellSize.x + (cellsInRow - 1) * hSeparation;
+                var left = AlignOffset(RectSize.x - rowWidth, horizontalAlignment);
+                var position = new Vector2(left + column * (cellSize.x + hSeparation), top + row * (cellSize.y + vSeparation));
                 FitChildInRect(children[i], new Rect2(position, cellSize));
             }
 
             // Take the room the cells need along the side they set
             if (scaleMode == AspectScaleMode.WidthSetsHeight)
             {
-                var height = rows > 0 ? rows * cellSize.y + (rows - 1) * vSeparation : 0;
                 // Assigning only when the value differs keeps an unchanged size from raising
                 // another minimum-size change.
-                if (RectMinSize.y != height)
+                if (RectMinSize.y != contentHeight)
                 {
-                    RectMinSize = new Vector2(RectMinSize.x, height);
+                    RectMinSize = new Vector2(RectMinSize.x, contentHeight);
                 }
             }
             else
             {
-                var width = usedColumns > 0 ? usedColumns * cellSize.x + (usedColumns - 1) * hSeparation : 0;
-                if (RectMinSize.x != width)
+                if (RectMinSize.x != contentWidth)
                 {
-                    RectMinSize = new Vector2(width, RectMinSize.y);
+                    RectMinSize = new Vector2(contentWidth, RectMinSize.y);
                 }
+            }
+        }
+
+        private static float AlignOffset(float freeSpace, GridAlignment alignment)
+        {
+            // A container squeezed below the cells' size has no free space to share out; the cells
+            // then start at its top-left edge rather than outside it.
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            switch (alignment)
+            {
+                case GridAlignment.Center:
+                    return freeSpace / 2;
+                case GridAlignment.End:
+                    return freeSpace;
+                default:
+                    return 0;
             }
         }
     }
